The coin balance on the menu jumps straight to its new value. After a match the menu fades in with the total already changed, so a player gets no sign that anything was earned. When the balance has grown since it was last displayed, the menu should count up to the new amount, starting once the screen has faded in, also for coins gained while the menu is open. The first display and any drop in coins should still appear at once. The length of the count should be adjustable per scene, with zero turning it off.

The coins label is written in a single line of Refresh: the value comes from PlayerInfo, is cast to int and goes straight into coins.text. Nothing remembers what the label said before. Show calls Refresh right after starting the fade from black, so by the time the player can read the menu, the new balance is already there. The information that would make a reward noticeable, the difference between the old and the new number, is lost at that assignment.

So the menu needs to know which number it last put on screen. I keep it in a nullable int, m_ShownCoins, written only by a small SetCoins that also sets the text, so the two cannot drift apart. Null means nothing has been displayed yet. That matters for the first Show: counting up from zero to a saved balance would look like a reward nobody earned. Comparing an int with a null int? gives false, so the first display falls into the immediate branch without a separate check.

Only gains are counted. When the balance falls, the label takes the new amount at once, because a number sliding downwards would for a moment promise more coins than the player has. With gains, the label passes through values below the real balance, which is harmless. This also gives a simple rule for anything unexpected: if the new amount is not greater than the one on screen, write it directly, as the present line does.

For the animation I prefer a coroutine to an Update method. The screen has work to do only for about a second after a gain, and Update would run every frame for as long as the menu is shown. An Update here could also hide one in the base class, which I would have to check first. The coroutine needs an active object, and base.Show() probably sees to that, but I test activeInHierarchy before starting and fall back to the direct write, so the label is right even if activation comes later.

The fade is the other half of the problem. It lasts 0.5 seconds, and a count that began together with it would spend its first part under black. Show therefore notes when the fade ends, and the count waits for that moment. The duration becomes a constant used for both the fade and the wait, so they cannot be changed separately by accident. I keep the end time in a field instead of passing a delay through Refresh, because a second refresh during the fade would otherwise start counting too early. I use unscaled time, so that a time scale of zero cannot leave an old balance standing.

Refresh can run again while a count is under way; an experience change probably arrives close to a coin change after a match. Each call stops the running count and starts from the number on screen, so two counts never write to the label together. The cost is that the count may take a little longer in total. Returning early when the target is unchanged looks tempting, but Unity kills coroutines when their object is deactivated, and the stored handle would then still look busy. If the menu is hidden halfway, an early return would leave the label stuck on the next Show. Restarting always recovers, and continues from the number the player last saw.

Take a label at 100 and a balance of 150. Today Refresh writes 150 immediately. With the default of one second, the label stays at 100 until the fade is over, reads 112 a quarter of a second into the count and 125 at half, and the last step writes exactly 150, independent of float rounding. If the balance instead goes from 100 to 90, both the present line and the new code write 90 at once.

The length is a public field beside the other inspector fields, defaulting to 1, so existing scenes get the count without being touched. Zero or less gives today's behaviour. The visible consequence is that coins.text lags behind PlayerInfo for a moment after a gain, so code that needs the balance should ask PlayerInfo and not the label. The example scene hands the same Text to its coin icon; if that icon places itself by the text's width, it will probably move as digits are added, which is worth a look in the running scene.

A test should pin down that the first Show displays the balance directly, that a gain ends on the exact amount and never exceeds it on the way, that a drop is immediate, and that zero disables the count. The case I would insist on is hiding the menu in mid-count and showing it again, since that is where a stale handle would do damage.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,15 @@
     public Text level;
     public Text missions;
     public Fader fader;
+    // Seconds the coins take to count up to a higher balance, zero shows it at once.
+    public float coinsCountTime = 1f;
+
+    private const float FADE_TIME = 0.5f;
+
+    // The number in the coins text, null until the first refresh.
+    private int? m_ShownCoins = null;
+    private Coroutine m_CoinsCount = null;
+    private float m_FadeEnd = 0f;
 
     // Kept from Awake, because FindObjectOfType does not see the screen while it is hidden.
     private static MenuScreenController m_Instance = null;
@@ -36,7 +46,8 @@
     public override void Show()
     {
         base.Show();
-        fader.Fade(Color.black, Color.clear, 0.5f);
+        fader.Fade(Color.black, Color.clear, FADE_TIME);
+        m_FadeEnd = Time.unscaledTime + FADE_TIME;
         Refresh();
     }
 
@@ -63,7 +74,7 @@
     }
 
     /// <summary>
-    /// A hidden menu is refreshed when it is shown again.
+    /// A hidden menu is refreshed when it is shown again, and counts up the coins earned meanwhile.
     /// </summary>
     void OnPlayerParamChanged(string param, object value)
     {
@@ -75,7 +86,7 @@
 
     void Refresh()
     {
-        coins.text = ((int)PlayerInfo.Get(PlayerInfo.Param.Coins)).ToString();
+        ShowCoins((int)PlayerInfo.Get(PlayerInfo.Param.Coins));
         PlayerLevels.LevelInfo info = PlayerLevels.GetLevel((long)PlayerInfo.Get(PlayerInfo.Param.Experience));
         level.text = string.Format(Localizator.s("menu_level"), info.level, info.title);
         // The current missions, kept across restarts, with their targets.
@@ -84,4 +95,43 @@
             text += string.Format(Localizator.s(mission.title), (int)mission.GetValue()) + "\n";
         missions.text = text.TrimEnd();
     }
+
+    /// <summary>
+    /// Only a gain is counted up. The first balance and a lower one are shown at once.
+    /// </summary>
+    void ShowCoins(int amount)
+    {
+        // Always restarted from the number on screen, because hiding the menu kills the coroutine
+        // without clearing m_CoinsCount.
+        if (m_CoinsCount != null)
+        {
+            StopCoroutine(m_CoinsCount);
+            m_CoinsCount = null;
+        }
+        if (amount > m_ShownCoins && coinsCountTime > 0f && gameObject.activeInHierarchy)
+            m_CoinsCount = StartCoroutine(CountCoins(amount));
+        else
+            SetCoins(amount);
+    }
+
+    IEnumerator CountCoins(int amount)
+    {
+        // Nothing of the count should be lost behind the fade.
+        while (Time.unscaledTime < m_FadeEnd)
+            yield return null;
+        int from = m_ShownCoins.Value;
+        for (float time = 0f; time < coinsCountTime; time += Time.unscaledDeltaTime)
+        {
+            SetCoins(from + (int)((amount - from) * (time / coinsCountTime)));
+            yield return null;
+        }
+        SetCoins(amount);
+        m_CoinsCount = null;
+    }
+
+    void SetCoins(int amount)
+    {
+        m_ShownCoins = amount;
+        coins.text = amount.ToString();
+    }
 }
